The startup log dump for the two weapon prefabs leaves out most of what decides how strong their effects look. For particle systems it records only scale, simulation space, scaling mode and emitter shape. It says nothing about lifetime, speed, size, particle count, emission rate, trails or render mode. Light components are never reported at all, because the dump only walks renderers and particle systems.

The dump should also cover the timing, emission and render settings of each particle system, and every light on each prefab, with a count per category. Then the two weapons' effects can be compared from the log alone.

The inspector runs once per session from a Player.Update postfix. When both prefabs are found it passes each one to InspectPrefab. That method does two things. It walks every Renderer, including inactive ones, and logs transform, bounds, mesh data and materials. Then it walks every ParticleSystem and logs its world scale, simulation space, scaling mode, shape type and shape radius. The comment over that second loop says plainly that it logs only the settings governing how size and position follow the hierarchy.

That narrow scope is the gap. For a lightning weapon, most of the visual weight comes from other things. It comes from how long particles live, how fast they start, how big they are, how many may exist at once, how many are emitted per second, and whether they draw trails. A prefab whose sparks look weak or oversized can have identical scale and shape values to one that looks right, so the dump cannot explain the difference.

Lights are missing too. A glowing blade usually carries a point light, and a Light is neither a Renderer nor a ParticleSystem. Neither GetComponentsInChildren call will ever return one. Today the log gives no hint that a light exists, let alone its range or intensity.

The plan is to extend InspectPrefab in three ways. First, each category gets a count line right after its components are collected: renderers, particle systems and lights. A reader can then see at a glance how much each prefab contains, and an empty category shows up as a zero rather than as silence. Second, the particle loop gets more lines covering the main, emission and trails modules and the ParticleSystemRenderer. Third, a new pass collects Light components with the same include-inactive flag and logs each one through a small dedicated method.

Many particle settings are MinMaxCurve values, and simply concatenating them would print the struct's type name, not a number. So I need a helper that turns a curve into readable text according to its mode. A Constant curve prints its constant. A TwoConstants curve prints "min to max". A Curve or TwoCurves value has no single number, so it prints the mode and the curve multiplier, for example "Curve x 2". That keeps each line short and tells the reader when the real shape lives in a curve they must inspect in the editor. Start lifetime, start speed, start size, gravity modifier and rate over time all go through this helper.

I also considered logging the particle renderer's materials in the particle loop. ParticleSystemRenderer is a Renderer, though, so the existing renderer loop already reaches it and runs its sharedMaterials through InspectMaterial. Repeating that would double the material output for every particle system. Instead, the particle section logs only what the generic renderer loop does not: render mode, alignment and maximum particle size. These decide whether a spark is a billboard, a stretched streak or a mesh, and how large it may grow on screen.

The component lookup can return null. A ParticleSystem normally comes with a ParticleSystemRenderer, but GetComponent can still return null, so the renderer lines sit behind a null check. The dump runs after `inspected` is already set, so a throw would not repeat every frame. It would, however, cut off the rest of the output for that prefab and skip the second prefab entirely. That is worth avoiding.

Start size has a subtlety. When startSize3D is enabled, main.startSize describes only the X axis. I log the Start Size 3D flag next to it so the reader knows whether the single value tells the whole story. I do not dump the Y and Z curves. That would be more noise than help in a first pass, and the flag is enough to send someone to the editor.

For emission, I log whether the module is enabled, the rate over time, and the burst count. Many weapon effects emit only in bursts with a zero rate, so without the burst count a zero rate would look like a broken emitter. For trails, I log whether the trails module is enabled. Trail geometry often adds more visual bulk than the particles themselves.

The light method logs the hierarchy path through the existing GetPath helper, so a light lines up with the renderers and particles under the same attach point. It then logs type, enabled state, color, intensity, range, shadow mode and render mode. For spot lights only, it adds the spot angle, since the angle means nothing for a point light. Every line keeps the "[Slayer V2]" prefix so the dump can still be filtered as one block. New sections use upper-case headers (LIGHT:) in the way PREFAB, OBJECT, PARTICLE and MATERIAL already do.

Take a particle system whose main module has a TwoConstants start size of 0.2 to 0.5, a constant lifetime of 1, and an emission rate of 40. Today its block ends after "Shape Radius:". The new lines add "Start Lifetime: 1", "Start Size: 0.2 to 0.5" and "Rate Over Time: 40", plus the duration, looping, speed, max particles, gravity, burst count, trails and render mode lines. Now take a prefab with a point light of range 3 under its attach object. Today that prefab yields no output about the light. Afterwards it yields "Light Count: 1", a "LIGHT:" line with the full path, and "Light Type: Point" and "Range: 3" among the light lines.

Some things stay as they are. The trigger conditions, the one-shot flag, the START and COMPLETE markers, the renderer and material output, and the existing particle lines keep their text and order. The new particle lines follow Shape Radius, and the lights section comes after all particle systems. So anyone diffing two logs still finds the old lines in the old order. The file header says InspectPrefab walks renderers and particle systems, and the particle loop comment says it logs "only" scale-related settings. Both become false, so both need rewording.

A test, or a check in a scene, should pin down a few cases. DescribeCurve should give "1" for a constant curve, "0.2 to 0.5" for a two-constant curve, and "Curve x <multiplier>" for a curve mode. A prefab without lights should log "Light Count: 0" and no LIGHT lines. A particle system whose renderer component is absent should still log every main and emission line without throwing. The spot angle line should appear for spot lights only.

@@ -1,10 +1,10 @@
 /*
  * Writes the render and particle setup of two weapon prefabs to the Unity log, once per game
  * session. The Player.Update postfix waits until the local player and ZNetScene exist and both
- * prefabs can be found, then calls InspectPrefab on each. InspectPrefab walks renderers and
- * particle systems and passes each material to InspectMaterial, while GetPath labels every object
- * with its full hierarchy path. Every line carries the same tag so it can be filtered from the
- * log.
+ * prefabs can be found, then calls InspectPrefab on each. InspectPrefab walks renderers, particle
+ * systems and lights, passes each material to InspectMaterial and each light to InspectLight,
+ * while GetPath labels every object with its full hierarchy path. Particle curves are written out
+ * by DescribeCurve. Every line carries the same tag so it can be filtered from the log.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -74,6 +74,11 @@
             Renderer[] renderers =
                 prefab.GetComponentsInChildren<Renderer>(true);
 
+            Debug.Log(
+                "[Slayer V2] Renderer Count: " +
+                renderers.Length
+            );
+
             foreach (Renderer renderer in renderers)
             {
                 Transform tr =
@@ -207,8 +212,15 @@
             ParticleSystem[] particles =
                 prefab.GetComponentsInChildren<ParticleSystem>(true);
 
-            // Logs only the settings that decide how size and position follow the hierarchy: world
-            // scale, simulation space, scaling mode and emitter shape.
+            Debug.Log(
+                "[Slayer V2] Particle Count: " +
+                particles.Length
+            );
+
+            // Logs the settings that decide how size and position follow the hierarchy (world
+            // scale, simulation space, scaling mode, emitter shape), then the timing, emission,
+            // trail and render mode settings that decide how long, how many and how large the
+            // particles are.
             foreach (ParticleSystem ps in particles)
             {
                 var main = ps.main;
@@ -242,6 +254,186 @@
                 Debug.Log(
                     "[Slayer V2] Shape Radius: " +
                     shape.radius
+                );
+
+                var emission = ps.emission;
+                var trails = ps.trails;
+
+                Debug.Log(
+                    "[Slayer V2] Duration: " +
+                    main.duration
+                );
+
+                Debug.Log(
+                    "[Slayer V2] Looping: " +
+                    main.loop
+                );
+
+                Debug.Log(
+                    "[Slayer V2] Start Lifetime: " +
+                    DescribeCurve(main.startLifetime)
+                );
+
+                Debug.Log(
+                    "[Slayer V2] Start Speed: " +
+                    DescribeCurve(main.startSpeed)
+                );
+
+                // With startSize3D on, startSize only covers the X axis.
+                Debug.Log(
+                    "[Slayer V2] Start Size: " +
+                    DescribeCurve(main.startSize) +
+                    " | Start Size 3D: " +
+                    main.startSize3D
+                );
+
+                Debug.Log(
+                    "[Slayer V2] Max Particles: " +
+                    main.maxParticles
+                );
+
+                Debug.Log(
+                    "[Slayer V2] Gravity Modifier: " +
+                    DescribeCurve(main.gravityModifier)
+                );
+
+                Debug.Log(
+                    "[Slayer V2] Emission Enabled: " +
+                    emission.enabled
+                );
+
+                Debug.Log(
+                    "[Slayer V2] Rate Over Time: " +
+                    DescribeCurve(emission.rateOverTime)
+                );
+
+                Debug.Log(
+                    "[Slayer V2] Burst Count: " +
+                    emission.burstCount
+                );
+
+                Debug.Log(
+                    "[Slayer V2] Trails Enabled: " +
+                    trails.enabled
+                );
+
+                // Materials of the particle renderer are already logged by the renderer loop, so
+                // only the settings that loop does not cover are written here.
+                ParticleSystemRenderer psr =
+                    ps.GetComponent<ParticleSystemRenderer>();
+
+                if (psr != null)
+                {
+                    Debug.Log(
+                        "[Slayer V2] Render Mode: " +
+                        psr.renderMode
+                    );
+
+                    Debug.Log(
+                        "[Slayer V2] Render Alignment: " +
+                        psr.alignment
+                    );
+
+                    Debug.Log(
+                        "[Slayer V2] Max Particle Size: " +
+                        psr.maxParticleSize
+                    );
+                }
+            }
+
+            // Lights are neither renderers nor particle systems, so the loops above never reach
+            // them; inactive ones are included here too.
+            Light[] lights =
+                prefab.GetComponentsInChildren<Light>(true);
+
+            Debug.Log(
+                "[Slayer V2] Light Count: " +
+                lights.Length
+            );
+
+            foreach (Light light in lights)
+            {
+                InspectLight(light);
+            }
+        }
+
+        /// <summary>
+        /// Turns a particle curve into short text: a constant prints its value, two constants
+        /// print "min to max", and curve modes print the mode and multiplier.
+        /// </summary>
+        private static string DescribeCurve(
+            ParticleSystem.MinMaxCurve curve)
+        {
+            switch (curve.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    return curve.constant.ToString();
+
+                case ParticleSystemCurveMode.TwoConstants:
+                    return curve.constantMin +
+                           " to " +
+                           curve.constantMax;
+
+                default:
+                    return curve.mode +
+                           " x " +
+                           curve.curveMultiplier;
+            }
+        }
+
+        /// <summary>
+        /// Logs a light's path and type, then the values that decide how bright and how far it
+        /// glows.
+        /// </summary>
+        private static void InspectLight(
+            Light light)
+        {
+            Debug.Log(
+                "[Slayer V2] LIGHT: " +
+                GetPath(light.transform)
+            );
+
+            Debug.Log(
+                "[Slayer V2] Light Type: " +
+                light.type
+            );
+
+            Debug.Log(
+                "[Slayer V2] Enabled: " +
+                light.enabled
+            );
+
+            Debug.Log(
+                "[Slayer V2] Light Color: " +
+                light.color
+            );
+
+            Debug.Log(
+                "[Slayer V2] Intensity: " +
+                light.intensity
+            );
+
+            Debug.Log(
+                "[Slayer V2] Range: " +
+                light.range
+            );
+
+            Debug.Log(
+                "[Slayer V2] Shadows: " +
+                light.shadows
+            );
+
+            Debug.Log(
+                "[Slayer V2] Light Render Mode: " +
+                light.renderMode
+            );
+
+            // The spot angle only means something for spot lights.
+            if (light.type == LightType.Spot)
+            {
+                Debug.Log(
+                    "[Slayer V2] Spot Angle: " +
+                    light.spotAngle
                 );
             }
         }
